An export can leave things out without telling anyone. A custom event row with an empty field is dropped from the custom events file, and a configuration preset with no companion files on disk still gets a macro file that does nothing. In both cases the export can succeed, so the user only finds out on the room system. After an export, the program should be able to ask the converter which custom event rows were skipped and which preset macros came out empty, for the latest run only. The files written, results and error codes must stay as they are.

Two writers here make quiet decisions. WriteCustomEvents tests each row with text.Contains(",,") and writes only the rows that do not match; a matching row simply vanishes. WriteConfigPresetMacros creates a macro file for every key except "live", then adds a row for each of four companion files it finds on disk. When none is found, the file still gets its header and table end, and nothing records that the macro does nothing.

Neither case is an error, and I don't want to make it one. The bool results and the EErrorCodes argument speak about files that cannot be created or finished, and another part of the converter already folds the preset result into its own with ret &= WriteConfigPresetMacros(ref error). If an empty preset returned false, the loop would also break and later presets would lose their files. So the information needs its own channel beside the result.

I give the converter two read-only properties, SkippedCustomEvents and EmptyPresetMacros, each backed by a private list. I prefer two lists to one list of message strings, because the caller gets plain data: the row text as it was collected, and the preset key. How to word that for a user, or whether to show it at all, stays with the caller. Adding parameters to the writers would force their call sites to change, while a property leaves the signatures alone. The converter is created once with new RoomRConverter(_Common, _CommandConverter), so whoever holds that object can read the properties after the export.

Take two event rows, "10,Mute,1" and "11,,1". Today the first is written and the second is passed over, and afterwards nothing distinguishes that run from one where the second row never existed. With the new lines the file content is identical, but SkippedCustomEvents holds exactly "11,,1". A row such as "12,Mute," has a trailing empty field but no two adjacent commas, so it is written today, is still written, and is not reported. I keep the condition as it is, because the job is to report what the writer does, not to alter which rows qualify.

For presets, suppose the keys are "live", "A" and "B", and only A_MTCF exists on disk. Today A gets the row MTCF,A_MTCF and B gets a file with no rows. Afterwards both files are the same as before, and EmptyPresetMacros contains only "B". The key "live" never reaches the checks, so it cannot be listed. I track this with a hasRows flag set beside each of the four WriteToFile calls. Testing the stream length would be shorter, but it would depend on how much the header takes up, and a second round of File.Exists calls could disagree with the first.

The lists must not accumulate, since the same converter can probably run more than one export. Each writer therefore clears its own list as its first step, before any file is created. If the custom events file cannot be created, that list is empty, because no row was examined. If a preset fails, the loop stops as it does now, and the list covers only the presets reached so far. An empty preset is recorded before FinishFile, so it is listed even when closing its file fails. That is still accurate, because the macro had no rows either way.

The properties return AsReadOnly views, so outside code cannot change the lists by accident. Those views are live, though: one kept across a second export shows the second run's contents. I say so in the property comments, because a caller that wants to compare runs has to copy. The summaries of both writers also need to mention the recording.

A test should pin down that a row with ",," is absent from the file and present in SkippedCustomEvents, and that a clean row is the other way round. For presets it should cover one with a single companion of each of the four kinds, since forgetting the flag in one branch is the likeliest slip, and one with none. A second run with corrected input should leave both lists empty, and the files should match today's output exactly.

@@ -19,6 +19,29 @@
 {
   internal partial class RoomRConverter
   {
+    private readonly List<string> _SkippedCustomEvents = new List<string>();
+    private readonly List<string> _EmptyPresetMacros = new List<string>();
+
+    /// <summary>
+    /// The custom event rows that the latest WriteCustomEvents call left out of the file because
+    /// they have an empty field, unchanged and in list order. This is a live view, so copy it to
+    /// keep it beyond the next export.
+    /// </summary>
+    internal IList<string> SkippedCustomEvents
+    {
+      get { return _SkippedCustomEvents.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The keys of the presets whose macro file got no rows in the latest WriteConfigPresetMacros
+    /// call, because none of their companion files was on disk. This is a live view, so copy it to
+    /// keep it beyond the next export.
+    /// </summary>
+    internal IList<string> EmptyPresetMacros
+    {
+      get { return _EmptyPresetMacros.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Writes the endpoint file "&lt;StackName&gt;_Baseline" with _EndPointFileNameSuffix, holding
     /// one row block per endpoint of every device in Kernel.TimpDevicePropObjs. It then writes a
@@ -666,10 +689,12 @@
     /// companion files of that preset that already exist in _DestinationDirectory. Because the
     /// check looks on disk, the endpoint, matrix, GPIO and GGCF files must be written before this
     /// runs, or their rows are left out. It stops at the first preset that fails and returns false.
-    /// With no keys, or only "live", it returns true.
+    /// With no keys, or only "live", it returns true. Presets without any companion file are not a
+    /// failure; their keys are collected in EmptyPresetMacros.
     /// </summary>
     private bool WriteConfigPresetMacros(ref EErrorCodes error)
     {
+      _EmptyPresetMacros.Clear();
       var num = true;
       foreach (var text in GetConfigPresetKeys())
       {
@@ -679,6 +704,7 @@
           var fileStream = CreateFile(text, string.Empty, _MacroHeader, _MacroTableStart, _MacroTableHeader);
           if (fileStream != null)
           {
+            var hasRows = false;
             // For key "A" the four checks look for "A" + _EndPointFileNameSuffix, "A_MTCF", "A" +
             // _GpioFileNameSuffix and "A_GGCF.txt", in that order. This is also the row order, and
             // a preset with none of them gets a file with only header and table end.
@@ -687,21 +713,30 @@
               // The row has the form "<endpoint prefix>,A<suffix>", pointing at the preset's
               // endpoint file.
               WriteToFile(fileStream, E2RCommon.MyFormat("{0},{1}{2}", new object[] {_EndPointFilePrefix, text, _EndPointFileNameSuffix}), true);
+              hasRows = true;
             }
             if (File.Exists(Path.Combine(_DestinationDirectory, E2RCommon.MyFormat("{0}_{1}", new object[] {text, "MTCF"}))))
             {
               // For key "A" the row is "MTCF,A_MTCF".
               WriteToFile(fileStream, E2RCommon.MyFormat("{0},{1}_{2}", new object[] {"MTCF", text, "MTCF"}), true);
+              hasRows = true;
             }
             if (File.Exists(Path.Combine(_DestinationDirectory, text + _GpioFileNameSuffix)))
             {
               // The GPIO row uses the macro file prefix rather than the endpoint prefix.
               WriteToFile(fileStream, E2RCommon.MyFormat("{0},{1}{2}", new object[] {_MacroFilePrefix, text, _GpioFileNameSuffix}), true);
+              hasRows = true;
             }
             if (File.Exists(Path.Combine(_DestinationDirectory, text + "_GGCF.txt")))
             {
               // For key "A" the row is "GGCF,A_GGCF.txt".
               WriteToFile(fileStream, E2RCommon.MyFormat("GGCF,{0}_GGCF{1}", new object[] {text, ".txt"}), true);
+              hasRows = true;
+            }
+            if (!hasRows)
+            {
+              // The file is kept, but the caller can find out that this macro does nothing.
+              _EmptyPresetMacros.Add(text);
             }
             // The result of closing this preset's file decides whether the loop continues.
             num = FinishFile(fileStream, _MacroTableEnd, ref error);
@@ -809,20 +844,26 @@
     /// event table with the rows from _CustomEvents, then a destination table holding
     /// _CustomEventDestination, and it is closed with the destination table end. The file header
     /// argument is empty, so the file starts directly with the event table start and header. The
-    /// return value is always the FinishFile result.
+    /// return value is always the FinishFile result. Rows that are left out are collected in
+    /// SkippedCustomEvents.
     /// </summary>
     private bool WriteCustomEvents(ref EErrorCodes error)
     {
+      _SkippedCustomEvents.Clear();
       var fileStream = CreateFile(_CustomEventsFileName, ".txt", string.Empty, _CustomEventsEventTableStart, _CustomEventsEventTableHeader);
       if (fileStream != null)
       {
         foreach (var text in _CustomEvents)
         {
-          // Rows containing ",," have an empty field and are left out. All others are written in
-          // list order.
+          // Rows containing ",," have an empty field and are left out of the file, but remembered
+          // for the caller. All others are written in list order.
           if (!text.Contains(",,"))
           {
             WriteToFile(fileStream, text, false);
+          }
+          else
+          {
+            _SkippedCustomEvents.Add(text);
           }
         }
         WriteCustomEventMiddleFile(fileStream);
